A record in SMLMerkmaleAuspraegungenFactory is addressed by six values, four of them strings. Create, GetItem and Delete take them only by position, so a caller who swaps typ and klasse still compiles and silently addresses the wrong record. Callers should be able to state each key value by name, in any order, for all of these operations, including the uncommitted snapshot read. Leaving out merkmalID or mandant that way must fail, not count as zero. Existing calls must keep working. The class comment also miscounts the strings; correct it.

The factory addresses a record by merkmal, merkmalID, auspraegung, typ, klasse and mandant, and its methods hand these straight on to SMLMerkmaleAuspraegungenItem in that order. The compiler can help with merkmalID, an int, and with mandant, a short. It cannot help with the other four, which are all strings. The comment above the constructor already admits that order is the only thing telling them apart, although it counts five strings where the signatures have four.

Take a record with merkmal "Farbe", merkmalID 7, auspraegung "Rot", typ "A", klasse "B" and mandant 1. A caller who writes Delete("Farbe", 7, "Rot", "B", "A", 1) compiles cleanly and asks for the deletion of typ "B", klasse "A". Probably that matches nothing, but if such a record exists, it is the wrong one that goes. Create has the same trap and would start an item under the swapped key. Nothing in either call looks wrong to a reviewer.

What I want is a form in which the name of each value is part of the call. C# named arguments can do this today, but they are optional, and nothing in the factory steers anyone towards them. A small RecordKey class with one settable property per key part makes the naming unavoidable, and it lets a key be built once and used for a read and then a delete. I deliberately give it no constructor with six parameters, because that would only move the same positional trap to another place. Nesting it in the factory keeps it beside the methods that use it and avoids claiming another name in the namespace.

With the new form, the caller sets Klasse = "B" and Typ = "A" in whatever sequence and passes the key to Delete. The overload calls the positional Delete with key.Typ fourth and key.Klasse fifth, so the request is for typ "A", klasse "B", as intended. Create and both GetItem variants work the same way, and the variant with uncommittedSnapshot passes that flag through untouched. Since every new overload delegates to the existing method, there is still one path to the item class for each operation.

An initializer has one weakness that a parameter list does not: a part can be forgotten and the code still compiles. For a plain int or short that would quietly mean 0, which might even be a real value. So MerkmalID and Mandant are nullable, and the overloads read them through Value. A key without Mandant therefore throws InvalidOperationException before the positional method is called, instead of addressing mandant 0. A forgotten string stays null and goes on as null, exactly as if a caller had passed null by position; I leave the handling of that to the item class.

The positional methods keep their signatures and bodies, and the constructor is the same, so the entity factories class that builds this one with its Adapter needs no adjustment. The overloads cannot be confused with each other: a key form takes one argument, or two with the snapshot flag, against six or seven. The comment has to move along, though. Its count becomes four, and the remark about order now applies only to the overloads that take the values one by one.

A test should use six values that are all different, because equal strings would hide a swap inside the overloads themselves. It should create an item through a key whose properties are set out of order and check each part on the result, then do the same for both reads and for the delete. Two more cases belong there: a key without MerkmalID and one without Mandant, each expected to throw InvalidOperationException from every key overload.

@@ -10,18 +10,39 @@
 	{
 		/// <summary>
 		/// The key is merkmal, merkmalID, auspraegung, typ, klasse and mandant. Here typ is a
-		/// string, whereas in the Sepatexte and Stapeldruck factories typ is a short. Five of the
-		/// six values are strings, so the order of the arguments is the only thing that tells them
-		/// apart. Create, GetItem and Delete keep the same order, and GetList filters only by
-		/// mandant.
+		/// string, whereas in the Sepatexte and Stapeldruck factories typ is a short. Four of the
+		/// six values are strings, and in the overloads that take them one by one the order of the
+		/// arguments is the only thing that tells those apart. The overloads that take a RecordKey
+		/// go by name instead. Create, GetItem and Delete keep the same order, and GetList filters
+		/// only by mandant.
 		/// </summary>
 		public SMLMerkmaleAuspraegungenFactory(IEntityAdapter adapter) : base(adapter) {}
+
+		/// <summary>
+		/// The six key values of one record, each set by name. MerkmalID and Mandant must be set:
+		/// a key without them is refused with an InvalidOperationException and not read as 0.
+		/// </summary>
+		public sealed class RecordKey
+		{
+			public string Merkmal { get; set; }
+			public int? MerkmalID { get; set; }
+			public string Auspraegung { get; set; }
+			public string Typ { get; set; }
+			public string Klasse { get; set; }
+			public short? Mandant { get; set; }
+		}
 
 		/// <summary>
 		/// Creates a new empty SMLMerkmaleAuspraegungenItem.
 		/// </summary>
 		public SMLMerkmaleAuspraegungenItem Create(string merkmal, int merkmalID, string auspraegung, string typ, string klasse, short mandant)
 		{ return SMLMerkmaleAuspraegungenItem.Create(this.Adapter, merkmal, merkmalID, auspraegung, typ, klasse, mandant); }
+
+		/// <summary>
+		/// Creates a new empty SMLMerkmaleAuspraegungenItem for a key set by name.
+		/// </summary>
+		public SMLMerkmaleAuspraegungenItem Create(RecordKey key)
+		{ return this.Create(key.Merkmal, key.MerkmalID.Value, key.Auspraegung, key.Typ, key.Klasse, key.Mandant.Value); }
 
 		/// <summary>
 		/// Gets a SMLMerkmaleAuspraegungenItem from the database.
@@ -36,10 +57,28 @@
 		{ return SMLMerkmaleAuspraegungenItem.Fetch(this.Adapter, merkmal, merkmalID, auspraegung, typ, klasse, mandant, uncommittedSnapshot); }
 
 		/// <summary>
+		/// Gets the SMLMerkmaleAuspraegungenItem for a key set by name from the database.
+		/// </summary>
+		public SMLMerkmaleAuspraegungenItem GetItem(RecordKey key)
+		{ return this.GetItem(key.Merkmal, key.MerkmalID.Value, key.Auspraegung, key.Typ, key.Klasse, key.Mandant.Value); }
+
+		/// <summary>
+		/// Gets the SMLMerkmaleAuspraegungenItem for a key set by name from the database.
+		/// </summary>
+		public SMLMerkmaleAuspraegungenItem GetItem(RecordKey key, bool uncommittedSnapshot)
+		{ return this.GetItem(key.Merkmal, key.MerkmalID.Value, key.Auspraegung, key.Typ, key.Klasse, key.Mandant.Value, uncommittedSnapshot); }
+
+		/// <summary>
 		/// Delete a record from the database.
 		/// </summary>
 		public bool Delete(string merkmal, int merkmalID, string auspraegung, string typ, string klasse, short mandant)
 		{ return SMLMerkmaleAuspraegungenItem.Delete(this.Adapter, merkmal, merkmalID, auspraegung, typ, klasse, mandant); }
+
+		/// <summary>
+		/// Delete the record for a key set by name from the database.
+		/// </summary>
+		public bool Delete(RecordKey key)
+		{ return this.Delete(key.Merkmal, key.MerkmalID.Value, key.Auspraegung, key.Typ, key.Klasse, key.Mandant.Value); }
 
     
 		/// <summary>
